The service reads its port from the ini file in a brittle way. Only the full-width colon counts as a separator. A comment, an ASCII colon or a second line with a colon all make startup fail, and the log then says the file has too many properties even when the real problem is that it has none. A blank or out-of-range port only surfaces as a generic startup error. The file should be read line by line:

- blank lines and lines starting with ';' or '#' are ignored
- either colon is accepted
- spaces around the key and value are trimmed
- a missing colon gets its own log message, naming the line
- a port that is not a whole number from 1 to 65535 gets its own log message

A correctly written file must keep working exactly as it does now.

Today OnStart reads the whole of the ini file into one string and splits it on the full-width colon '：'. If that gives exactly two parts and the first is exactly "端口号", the second part goes to Convert.ToInt32 and then to StartServer. Any other split count lands in the outer else branch, which logs "SocketService.ini文件中属性过多". A first part that differs from "端口号" lands in the inner else branch, which logs "无端口号属性". Both branches call OnStop and throw InvalidDataException, and the catch block rethrows that exception without logging it a second time.

This treats the whole file as one token stream, not as an ini file, and that causes several real problems.

First, a file with no full-width colon at all splits into one part. So an empty file, or "端口号:8080" typed with an ASCII colon, is reported as having too many properties. That is the opposite of what is wrong.

Second, a comment such as "; 监听端口：见说明" that contains a full-width colon adds a third part. A correct port line then fails with the same message.

Third, a leading blank line or a space before the key makes st[0] differ from "端口号", so the file is said to have no port property even though it plainly has one.

Fourth, the port value is not checked. "端口号：" gives an empty st[1]. Convert.ToInt32 throws a FormatException, which the catch block logs only as a generic "启动时有错误" with the runtime's message. An out-of-range value like 70000 passes the conversion and probably fails somewhere inside StartServer, with a message the user has to interpret.

I want the ini content parsed line by line with clear rules:

- Normalise "\r\n" to "\n", split on '\n' and trim each line; String.Trim also removes the full-width space U+3000.
- Skip empty lines and lines starting with ';' or '#', the usual ini comment markers.
- Treat every other line as a property.
- Split a property on its first full-width or ASCII colon and trim both halves.

Splitting on the first separator only means a value that itself contains a colon stays whole and then fails as an invalid port. That is more honest than counting it as an extra property. A non-comment line with no separator at all is a syntax error. It gets its own message naming the one-based line number, so the user knows where to look.

After the loop, the existing two messages keep their meaning but are decided correctly:

- More than one property line logs "属性过多".
- No property line, or a single one whose key is not "端口号", logs "无端口号属性".

Then the value must parse with Int32.TryParse and fall between 1 and 65535 inclusive. Otherwise a new message names the bad value and the allowed range. I exclude 0 on purpose: for a service whose whole purpose is to be reachable on a known port, an ephemeral port is never what the user meant.

Every one of these failures must do what the two existing branches do: write one log line, run OnStop so the "已停止" line follows it, and throw InvalidDataException("SocketService.ini"). That way the catch block's `is InvalidDataException` test still skips the second log line.

Repeating that three-statement tail four times inside the parser would be the very sprawl I am trying to remove. I will put it in one helper that logs, calls OnStop and returns the exception rather than throwing it. Each call site then reads `throw ConfigError(...)`, and the compiler knows control does not continue. That matters in the no-separator case, where the next statement would otherwise call Substring with a negative length. The comment about calling OnStop directly moves into that helper, since it is where the call now lives.

I considered keeping the split-on-whole-content approach and only adding the ASCII colon to the split characters. That would fix the ASCII case but make comments worse: any colon anywhere in the file would still count. It would also do nothing about the wrong "too many" message for an empty file.

I also considered reading the file with ReadLine in a loop instead of splitting ReadToEnd's result. But the reader is already opened and closed at the top of OnStart, and a pure function of the text is easier to reason about. It probably makes tests simpler, since they only need to write an ini string.

The separator characters go into a static readonly char array next to the _server field. IndexOfAny can then use them, and the rule about which colons count sits in one place.

OnStart itself becomes short:

- read the file
- obtain the port from the parser
- call StartServer
- write the "已启动" line
- attach the two handlers

The order stays as it is. Handlers are still attached only after StartServer returns, and that comment stays true.

The long comment about the full-width colon and the split count becomes false and goes away. The catch comment needs mending too. It says the InvalidDataException cases were logged "in the branches above", but those branches now live in the parser. It also lists "a port that is not a number" as an error logged with its message, and that case is now a configuration error with its own line. What remains for the generic path is a missing ini file, a decoding problem or a StartServer failure.

Some examples under the present and new code:

- "端口号：8080\r\n\r\n": today this splits into "端口号" and "8080\r\n\r\n", and Convert.ToInt32 tolerates the trailing whitespace, so the port is 8080. In the new code the first line gives key "端口号" and value "8080", the next two lines are empty and skipped, and the port is again 8080. The log shows "已启动" exactly as before.
- "; 配置\r\n端口号:8080\r\n": today this has no full-width colon, so the split has one part and the log says "属性过多" followed by "已停止". In the new code the comment is skipped, the ASCII colon is accepted, and the service starts on 8080.
- "端口号：1\n端口号：2": both today and in the new code this logs "属性过多".
- An empty file: today this logs "属性过多"; in the new code it logs "无端口号属性".

Edge cases:

- A lone '\r' as a line ending is not normalised. It stays inside a line, and Trim removes it only at the ends. Old Mac line endings are unlikely on a Windows service host, so I accept that.
- TryParse of an empty value is false, which produces the invalid-port message with empty quotes.
- A BOM is consumed by StreamReader, so it never reaches the key.

Tests should pin down:

- a plain correct file still starts, with the same log line
- the ASCII-colon and comment cases now start
- an empty file, a line without a colon, an empty port and 70000 each write their specific line, then "已停止", and OnStart throws InvalidDataException
- two property lines still give "属性过多"

@@ -15,6 +15,8 @@
         private System.ComponentModel.Container components = null;
         //实例化一个Server对象，以启动服务器监听
         SocketLibrary.Server _server = new SocketLibrary.Server();
+        //SocketService.INI中键与值之间可用的分隔符（全角或半角冒号）
+        private static readonly char[] IniSeparators = new char[] { '：', ':' };
 
         public SocketService()
         {
@@ -64,50 +66,24 @@
                 String myreadstring;
                 myreadstring=myStreamReader.ReadToEnd();
                 myStreamReader.Close();
-                // The separator is the full-width colon '：', not ASCII ':', so the file must read
-                // exactly "端口号：<port>". Any number of parts other than two, including a file with
-                // no full-width colon, goes to the else branch.
-                String[] st = myreadstring.Split('：');
-                if (st.Length==2)
-                {
-                    if(st[0]=="端口号")
-                    {
-                        // Handlers are attached only after StartServer returns.
-                        _server.StartServer(Convert.ToInt32(st[1]));
-                        // Each write reopens the log in append mode and closes it right away.
-                        StreamWriter myStreamWriter = new StreamWriter(@"C:\SocketService.log", true, Encoding.GetEncoding("GB2312"));
-                        myStreamWriter.Write(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString() + "   SocketService服务已启动" + "\n");
-                        myStreamWriter.Close();
-                        //添加事件处理函数
-                        _server.MessageReceived += new SocketLibrary.Server.MessageEventHandler(_server_MessageReceived);
-                        _server.Connected += new SocketLibrary.Server.ConnectionHandler(_server_Connected);
-                    }
-                    else
-                    {
-                        StreamWriter myStreamWriter = new StreamWriter(@"C:\SocketService.log", true, Encoding.GetEncoding("GB2312"));
-                        myStreamWriter.Write(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString() + "   SocketService.ini文件中无端口号属性，格式应为\"端口号：[输入的端口号]\"" + "\n");
-                        myStreamWriter.Close();
-                        // OnStop is called directly so the stop line is written before the
-                        // exception leaves OnStart.
-                        this.OnStop();
-                        throw new InvalidDataException("SocketService.ini");
-                    }
-                }
-                else 
-                {
-                    StreamWriter myStreamWriter = new StreamWriter(@"C:\SocketService.log", true, Encoding.GetEncoding("GB2312"));
-                    myStreamWriter.Write(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString() + "   SocketService.ini文件中属性过多，格式应为\"端口号：[输入的端口号]\"" + "\n");
-                    myStreamWriter.Close();
-                    this.OnStop();
-                    throw new InvalidDataException("SocketService.ini");
-                }
+                // Any problem in the ini text is logged and reported as InvalidDataException
+                // before StartServer is reached.
+                int port = ReadPort(myreadstring);
+                // Handlers are attached only after StartServer returns.
+                _server.StartServer(port);
+                // Each write reopens the log in append mode and closes it right away.
+                StreamWriter myStreamWriter = new StreamWriter(@"C:\SocketService.log", true, Encoding.GetEncoding("GB2312"));
+                myStreamWriter.Write(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString() + "   SocketService服务已启动" + "\n");
+                myStreamWriter.Close();
+                //添加事件处理函数
+                _server.MessageReceived += new SocketLibrary.Server.MessageEventHandler(_server_MessageReceived);
+                _server.Connected += new SocketLibrary.Server.ConnectionHandler(_server_Connected);
             }
             catch (Exception e)
             {
-                // These were already logged, and OnStop already ran, in the branches above, so
-                // they are rethrown without a second log line. Other errors, such as a missing ini
-                // file, a port that is not a number or a StartServer failure, are logged with
-                // their message before rethrowing.
+                // These were already logged, and OnStop already ran, in ReadPort, so they are
+                // rethrown without a second log line. Other errors, such as a missing ini file or
+                // a StartServer failure, are logged with their message before rethrowing.
                 if (e is InvalidDataException) throw;
                 StreamWriter myStreamWriter = new StreamWriter(@"C:\SocketService.log", true, Encoding.GetEncoding("GB2312"));
                 myStreamWriter.Write(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString() + "   SocketService服务启动时有错误，错误信息：" + e.Message + "\n");
@@ -118,6 +94,66 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reads the port from the ini text. Blank lines and lines starting with ';' or '#' are
+        /// skipped; every other line must be a property "键：值", split at its first full-width or
+        /// ASCII colon, with spaces around key and value ignored. Exactly one property, 端口号,
+        /// is allowed, and its value must be a whole number from 1 to 65535. Any violation is
+        /// logged, OnStop runs and InvalidDataException is thrown.
+        /// </summary>
+        private int ReadPort(String content)
+        {
+            String[] lines = content.Replace("\r\n", "\n").Split('\n');
+            String key = null;
+            String value = null;
+            int count = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                String line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                int sep = line.IndexOfAny(IniSeparators);
+                if (sep < 0)
+                {
+                    throw ConfigError("SocketService.ini文件第" + (i + 1) + "行缺少冒号，格式应为\"端口号：[输入的端口号]\"");
+                }
+                key = line.Substring(0, sep).Trim();
+                value = line.Substring(sep + 1).Trim();
+                count++;
+            }
+            if (count > 1)
+            {
+                throw ConfigError("SocketService.ini文件中属性过多，格式应为\"端口号：[输入的端口号]\"");
+            }
+            if (count == 0 || key != "端口号")
+            {
+                throw ConfigError("SocketService.ini文件中无端口号属性，格式应为\"端口号：[输入的端口号]\"");
+            }
+            int port;
+            if (!Int32.TryParse(value, out port) || port < 1 || port > 65535)
+            {
+                throw ConfigError("SocketService.ini文件中端口号\"" + value + "\"无效，应为1到65535之间的整数");
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Logs a problem with SocketService.ini, stops the service and returns the exception
+        /// that OnStart lets through to the service manager.
+        /// </summary>
+        private InvalidDataException ConfigError(String message)
+        {
+            StreamWriter myStreamWriter = new StreamWriter(@"C:\SocketService.log", true, Encoding.GetEncoding("GB2312"));
+            myStreamWriter.Write(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString() + "   " + message + "\n");
+            myStreamWriter.Close();
+            // OnStop is called directly so the stop line is written before the
+            // exception leaves OnStart.
+            this.OnStop();
+            return new InvalidDataException("SocketService.ini");
+        }
+
         /// <summary>
         /// This is also reached from the OnStart failure paths, where StartServer may never have
         /// run.
